After a failed test, the decision card can suggest "loosening" a setting to a value that is not looser. A trefi target of 12000 is offered 16000, a target below 8192 yields an absurdly large number, 16000 is offered back unchanged, and a co offset of 0 is pushed to 2. A user who follows this gets a harder or pointless retest. The card should offer loosening only when a genuinely looser value exists. Otherwise, going back should be the only choice, and it should look like the main action even on the first attempt.

The decision card has two ways out of a failed micro-step: ease one setting a notch and repeat the test, or return to the last good values. The first is safe only if the number it proposes really is easier on the hardware than the one that just failed. At present nothing checks that. A change qualifies for loosening when it is not Same and its Target parses as an unsigned integer, and the new number is worked out later, inside the card, on the assumption that the sum always lands on the loose side.

For trefi that assumption fails at the low end. Loosening here means lowering the value, and the present expression is Math.Max(16000u, value - 8192u). With 32768 it gives 24576 and with 20000 it gives 16000, both sensible. With 12000 the subtraction gives 3808 and the floor lifts that to 16000, so the card headed "Poluzuj" proposes a higher value than the one that failed. With 16000 the answer is 16000, which means a reboot and a repeated test for no change at all.

Below 8192 it is worse, because the arithmetic is unsigned. For a target of 8000 the subtraction wraps round to 4294967104 in C#'s usual unchecked arithmetic, and Math.Max happily keeps it. I cannot say from this code how often the rules produce targets that low, and probably they rarely do, but the card accepts any number that parses, so it should not depend on the rules staying above a limit it never states.

The co branch has a related gap. A negative co target is handled on its own: it moves up by 5 and is capped at 0, so -15 becomes -10 and -3 becomes 0. That cap tells me 0 is as far as easing is meant to go. Yet a co change whose target is already 0 is not negative, so it misses that branch, parses as an unsigned integer, and is treated like an ordinary timing. The result is 2, which is past the very limit the other branch enforces.

The root cause is that whether a change can be loosened and what it loosens to are decided in two places by different tests. I want one answer to both questions: a small method, LoosenedValue, that takes a change and returns the eased target, or null when there is none. The candidate filter, the co selection and the card itself can all use it, so a change can no longer be picked and then given a number that makes no sense.

The obvious smaller fix is to clamp inside the card, for instance by guarding the subtraction. That would stop the wrap but would still leave a loosening card on screen with nothing to loosen. Filtering early also has a useful side effect: if the preferred target is a trefi already at 16000 but the same micro-step contains another timing that can still be eased, the existing fallback to the first candidate picks that timing instead of giving up.

Inside the method I keep the step sizes as they are. Ordinary timings still go up by 4 from 32 and by 2 below that, so 36 gives 40 and 20 gives 22. Trefi returns null at 16000 or below; above that the subtraction cannot wrap, and the floor still applies, so 16001 gives 16000. For co, anything at 0 or above returns null. A Target that is not a number also returns null, which matches today's outcome for text targets.

One detail needs care. Because the method understands negative co offsets, using it alone in the general filter would let them into the loose list, where the unsigned parse has always kept them out. When the candidates come from the plan rather than a micro-step, that would open a loosening path that does not exist now. So the general filter excludes co explicitly, and co changes stay with backTarget, which reads only the micro-step and still takes precedence.

The second half of the problem is how the card looks when only one path remains. The highlight on the go-back button depends on the attempt being 2 or more, or on a ladder descent. There is already a third case, a first attempt with no candidate, for example when the only change sets a text value, and there the sole action is drawn as a secondary button. Rejecting more candidates makes that case more common, so leaving it would trade one confusing card for another.

I therefore work out loosenTarget and newT once, before the columns are filled, with the attempt limit included. During a ladder descent both sources are already null, so that case folds in without a separate check. The loosening card appears when newT exists, the go-back button is highlighted when it does not, and the go-back card moves to the left column under the same condition. Three separately written conditions become one, and they cannot drift apart again.

Parsing also becomes consistent. The present filter parses with the current culture while the card parses with the invariant one; the method uses the invariant culture throughout, which suits values that are formatted that way too. Separately, I know the phone route logs a retry with a value of its own. Whether that value follows the same easing rule still has to be checked, and I leave that route alone here.

A test should pin the method at its edges: trefi at 32768, 20000, 16001, 16000, 12000 and 8000, where the last three give null; co at -15, -3 and 0; and timings at 36, 32, 31 and 20. For the card, I would check a first attempt whose only change is trefi at 16000: no loosening card, go-back on the left and highlighted. An attempt 1 with a timing of 36 should still show both cards, with 40 proposed and go-back unhighlighted on the right.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Mikro-krok nie przeszedł: ten sam etap, jeden stopień luzu (drabinka), powrót do ostatniej dobrej
-    /// i pomiń. Po drugiej próbie już nie luzujemy.
+    /// i pomiń. Po drugiej próbie już nie luzujemy. Gdy żadna zmiana nie ma luźniejszego stopnia,
+    /// zostaje sam powrót, już przy pierwszej próbie.
     /// </summary>
     // ---- decyzja po nieudanym kroku --------------------------------------
 
@@ -50,34 +51,24 @@
         // rung's value, which already passed.
         bool ladderDown = micro?.Ladder.Length > 0 && micro.Rung > 0;
         // Loosening candidates come from the micro-step's changes, else the plan's, else nothing.
-        // Only entries that actually change a value to an unsigned integer are kept.
+        // Only entries that change a value and still have a looser one are kept; "co" offsets are
+        // picked separately below.
         var loose = ladderDown ? new List<BiosTuneChange>()
             : ((IEnumerable<BiosTuneChange>?)micro?.Changes ?? plan?.Changes ?? Array.Empty<BiosTuneChange>())
-              .Where(c => !c.Same && uint.TryParse(c.Target, out _)).ToList();
+              .Where(c => !c.Same && c.Menu != "co" && LoosenedValue(c) != null).ToList();
         // The micro-step's own Target is preferred when it is among the candidates; otherwise the
         // first candidate is used.
         var target = (ladderDown ? null : loose.FirstOrDefault(c => c == micro?.Target)) ?? loose.FirstOrDefault();
         // A "co" change with a negative integer target takes precedence over the timing candidate
         // when loosening.
-        var backTarget = ladderDown ? null : micro?.Changes.FirstOrDefault(c => c.Menu == "co" && !c.Same && int.TryParse(c.Target, out var v) && v < 0);
+        var backTarget = ladderDown ? null : micro?.Changes.FirstOrDefault(c => c.Menu == "co" && !c.Same && LoosenedValue(c) != null);
+        // Both values below are null from attempt 2 onward, during a ladder descent, and when no
+        // change has a looser value left. Going back is then the only remaining path.
+        var loosenTarget = _session.Attempt < 2 ? backTarget ?? target : null;
+        var newT = loosenTarget == null ? null : LoosenedValue(loosenTarget);
         var columns = TwoColumns(out var left, out var right);
-        // The loosen card appears only on the first attempt; from attempt 2 onward the only
-        // remaining path is going back.
-        if (target != null || backTarget != null) if (_session.Attempt < 2)
-        {
-            var loosenTarget = backTarget ?? target!;
-            string newT;
-            if (backTarget != null)
-                newT = Math.Min(0, int.Parse(backTarget.Target, System.Globalization.CultureInfo.InvariantCulture) + 5).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else
-            {
-                var value = uint.Parse(target!.Target, System.Globalization.CultureInfo.InvariantCulture);
-                // For trefi, loosening lowers the value by 8192 with a floor of 16000: 32768 gives
-                // 24576, and 20000 gives 16000. Other timings rise by 4 from 32 upward and by 2
-                // below that: 36 gives 40, and 20 gives 22.
-                newT = (target.Menu == "trefi" ? Math.Max(16000u, value - 8192u) : value + (value >= 32u ? 4u : 2u))
-                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+        if (loosenTarget != null && newT != null)
+        {
             var again = Card();
             var body = new StackPanel { Spacing = 8 };
             body.Children.Add(H2(string.Format(System.Globalization.CultureInfo.CurrentCulture, T("bt_g_loosen", "Poluzuj {0}"), loosenTarget.Short)));
@@ -97,13 +88,13 @@
         backBody.Children.Add(Lead(ladderDown ? T("bt_g_back_ladder",
             "Wpisz w BIOS-ie wartość z poprzedniego kroku (kolumna „Teraz”): ona przeszła test. Dalej w dół w tej opcji nie schodzimy, idziemy do następnej.") : T("bt_g_back_d2",
             "Wpisz w BIOS-ie wartość sprzed tego małego kroku (kolumna „Teraz”) albo wczytaj zapisany profil i przejdź do następnego kroku. Ten oznaczę jako pominięty.")));
-        // The flag is true when going back is the only path left, after the second attempt or
-        // during a ladder descent.
-        var toBack = Button(T("bt_g_back_btn", "Wróć do ostatnich dobrych"), _session.Attempt >= 2 || ladderDown, "BtDecideBack");
+        // The flag is true when going back is the only path left, that is, when no loosen card is
+        // shown.
+        var toBack = Button(T("bt_g_back_btn", "Wróć do ostatnich dobrych"), newT == null, "BtDecideBack");
         toBack.Click += async (_, _) => await ProposeValidatedAsync();
         backBody.Children.Add(toBack);
         back.Child = backBody;
-        ((target != null || backTarget != null) && _session.Attempt < 2 ? right : left).Children.Add(back);
+        (newT != null ? right : left).Children.Add(back);
         stack.Children.Add(columns);
         var resetBtn = Button(T("bt_trouble_show", "Pokaż, jak zresetować BIOS"), false, "BtDecideReset");
         // Without a diagnosis the reset window receives an empty board name.
@@ -111,6 +102,35 @@
         stack.Children.Add(resetBtn);
         card.Child = stack;
         Root.Children.Add(card);
+    }
+
+    /// <summary>
+    /// The change's target eased by one notch, or null when the target is not a number or has no
+    /// looser value left.
+    /// </summary>
+    private static string? LoosenedValue(BiosTuneChange change)
+    {
+        const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (change.Menu == "co")
+        {
+            // Offsets ease by 5 and stop at 0: -15 gives -10, and -3 gives 0. From 0 upward there
+            // is nothing left to ease.
+            if (!int.TryParse(change.Target, style, invariant, out var offset) || offset >= 0) return null;
+            return Math.Min(0, offset + 5).ToString(invariant);
+        }
+        if (!uint.TryParse(change.Target, style, invariant, out var value)) return null;
+        if (change.Menu == "trefi")
+        {
+            // For trefi, loosening lowers the value by 8192 with a floor of 16000: 32768 gives
+            // 24576, and 20000 gives 16000. At or below the floor any proposal would be the same
+            // or tighter, and the subtraction could wrap around.
+            const uint floor = 16000u;
+            if (value <= floor) return null;
+            return Math.Max(floor, value - 8192u).ToString(invariant);
+        }
+        // Other timings rise by 4 from 32 upward and by 2 below that: 36 gives 40, and 20 gives 22.
+        return (value + (value >= 32u ? 4u : 2u)).ToString(invariant);
     }
 
     private void RenderSummary()
